When a "$GPS" sentence from the sounder loses its ending and the next one follows, the receiver glues the two together and stores them as one frame, so a damaged reading hides a good one. A fresh "$GPS" seen before CR LF should discard the cut-off sentence, so that only the complete one is stored. A sentence that has merely not fully arrived is an everyday event and should be waited for without an exception being raised and swallowed inside the scan. Intact sentences, and what is trimmed from the receive buffer, should stay as they are.

The scan in SearchOne has two states. In state 0 it looks for the four bytes of "$GPS" and notes their position in begin. In state 1 it looks only for 0x0D followed by 0x0A. Once a frame is open, nothing but CR LF can affect it, so a second "$GPS" is treated as payload. That is the cause of the glued frames: a sentence whose tail is lost on the wire stays open and swallows the next good one.

Take a buffer holding "$GPS,1$GPS,2" followed by CR LF, 14 bytes in all. Today begin is 0, the CR is found at position 12, and _SouthSounderData receives all 14 bytes, with two headers in it. With a restart on the inner header, begin moves to 6 and the stored frame is the 8 bytes "$GPS,2" plus CR LF. In both cases the buffer is trimmed from index 0 through the LF, so the broken piece goes away along with the good frame and nothing is left behind to confuse the next pass.

The second weakness is how the scan copes with running out of data. Both tests index past pos without looking at buf.Count, and the comment in state 0 admits that the empty catch is what saves it. With "$GPS,7" and a lone CR in the buffer, position 6 matches 0x0D and reading position 7 throws. The seven bytes survive and the frame completes once the LF arrives, so the result is right, but an exception is spent on a perfectly normal split read. A bounds-aware comparison simply answers no at position 6, because 6 plus 2 exceeds 7, and the loop ends with the same seven bytes waiting.

These two belong together, because the restart needs the header test in state 1 as well. Copying the four-way comparison there would make the scan throw in yet another spot whenever an open frame happens to end in the first bytes of a new header. One small helper that compares a byte array at a position and returns false when the buffer is too short serves the header in both states and the ending in state 1. The header and ending then live in two static arrays beside the field.

I considered restarting on any '$' instead of on the full "$GPS". That would also catch a cut-off frame followed by some other kind of sentence, but it assumes that a '$' never appears inside a valid payload, and I have nothing here that settles that. Repeating the whole four-byte header inside one sentence is far less plausible, so I keep to that narrower rule. A different sentence glued onto a broken "$GPS" frame is therefore still stored as it is today.

I also leave the abandoned bytes in the buffer until a frame completes, and do not trim them at the moment of restart. The buffer is shared with the inherited scan, and the present code removes bytes only when it has a full frame. Each call starts over at index 0, so a header that arrives split, say "$GPS,1$GP" and later the rest, is still recognised on the next call once all four bytes are there.

The try and catch stay. Short reads no longer depend on them, but they still shield the caller from anything else that might go wrong during the scan, and taking them away would be a separate decision. The comment in state 0 has to change, since it describes the throw as the mechanism, and the description at the top should mention the restart. The factory that creates this class calls the parameterless constructor, which is untouched.

Tests should pin the glued input above down to its 8 stored bytes and an empty buffer. They should also cover a frame split between CR and LF across two calls, a header split across two calls both with and without an open frame, and two intact frames in a row, where the later one must win. Because the field is private, the stored bytes probably have to be read through reflection.

@@ -1,6 +1,7 @@
 /*
  * Pulls frames that begin with "$GPS" and end in CR LF out of the shared receive buffer, after the
- * inherited scan has removed the depth sentences it knows. Each complete frame is copied into
+ * inherited scan has removed the depth sentences it knows. A new "$GPS" that shows up before the
+ * CR LF discards the cut-off frame and starts over there. Each complete frame is copied into
  * _SouthSounderData, replacing any earlier one, and the buffer is trimmed through its CR LF.
  */
 using System;
@@ -17,6 +18,14 @@
         /// this field.
         /// </summary>
         private byte[] _SouthSounderData;
+        /// <summary>
+        /// Bytes that open a frame: "$GPS".
+        /// </summary>
+        private static readonly byte[] SouthFrameHead = { (byte)'$', (byte)'G', (byte)'P', (byte)'S' };
+        /// <summary>
+        /// Bytes that close a frame: CR LF.
+        /// </summary>
+        private static readonly byte[] SouthFrameTail = { 0x0D, 0x0A };
         public ProtocolSouthSDE()
             : base()
         {
@@ -37,10 +46,10 @@
                     {
                         case 0: //查找一个帧的开始
                             {
-                                // A frame start fewer than four bytes from the end throws on
-                                // indexing, and the empty catch keeps those bytes in buf until
-                                // more data arrives.
-                                if (buf[pos] == '$' && buf[pos + 1] == 'G' && buf[pos + 2] == 'P' && buf[pos + 3] == 'S') 
+                                // A frame start cut short by the end of buf does not match yet;
+                                // its bytes stay in buf and are looked at again when more data
+                                // arrives.
+                                if (MatchesAt(buf, pos, SouthFrameHead))
                                 {
                                     step = 1;
                                     begin = pos;
@@ -49,7 +58,13 @@
                             }
                         case 1:
                             {
-                                if (buf[pos] == 0x0D && buf[pos + 1] == 0x0A) //查找结束
+                                if (MatchesAt(buf, pos, SouthFrameHead)) //上一帧不完整,重新开始
+                                {
+                                    // The open frame lost its ending. Its bytes leave buf together
+                                    // with the next complete frame.
+                                    begin = pos;
+                                }
+                                else if (MatchesAt(buf, pos, SouthFrameTail)) //查找结束
                                 {
                                     _SouthSounderData = new byte[pos + 1 - begin + 1];
                                     buf.CopyTo(begin, _SouthSounderData, 0, _SouthSounderData.Length);
@@ -68,5 +83,24 @@
             {
             }
         }
+        /// <summary>
+        /// True when the bytes of buf starting at pos equal mark; false when they differ or when
+        /// buf ends before mark does.
+        /// </summary>
+        private static bool MatchesAt(List<byte> buf, int pos, byte[] mark)
+        {
+            if (pos + mark.Length > buf.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (buf[pos + i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
